The discovery client wrapper lets callers open and close a client, but nothing more of its lifetime. To learn whether the client is open or faulted, to abort it, to limit how long opening or closing may take, or to do either without blocking, callers must first fetch a separate communication object wrapper. Ending a client that may have faulted takes hand-written exception handling in every caller. All of this should be available directly on the discovery client, including one safe way to end it that reports whether it closed cleanly. Existing members and their numbers must stay as they are.

The client wrapper forwards Open and Close to the framework discovery client with no arguments, and that is as far as its direct lifetime support goes. The comment in AsICommunicationObject says it outright: that method is the route to State and Abort, and this class does not forward either of them. So a caller who already holds the client has to obtain a second wrapper around the same instance to ask the most basic question about it.

That matters for discovery more than it might for a simple value wrapper. Finding services is network work, and a channel used for it can fault. Once that has happened, a plain Close on a communication object is expected to throw rather than finish quietly, and the right move is Abort. Today the obvious member, Close, is the one that fails, and the member that would help sits behind a detour.

The cause is probably how the framework type is shaped. Its parameterless Open and Close are ordinary public members, while the rest of ICommunicationObject is implemented explicitly, so it does not appear when one writes a member name after the field. The capability is there on the same object; it only needs to be reached through the interface. I therefore add a small private property, InnerCommunicationObject, that returns _DiscoveryClient typed as System.ServiceModel.ICommunicationObject, and send the new members through it.

I could have called Common.ClrUtils.Wrap inside each new member and used the interface wrapper instead. That would create another wrapper per call and rest on how that wrapper spells its members. The framework interface is a plain reference conversion with known signatures, so it is the simpler and safer base. AsICommunicationObject keeps its body, because code that treats any communication object alike still has a use for it; only its comment becomes false and needs rewording.

State returns System.ServiceModel.CommunicationState directly, as a framework enum, with no wrapper. It reads from the client on every access and stores nothing, which is important because the value can change on another thread while a find is running. Since State does no cast, the remark next to InnerChannel about how the other properties convert their values would stop being accurate, so I narrow it to the properties that return wrappers.

Open and Close each gain an overload taking a TimeSpan. The existing forms stay untouched, so their default time limits do not move. I place each new overload after the existing one on purpose: callers that bind late may distinguish overloads by declaration order, and keeping the original first probably avoids a change in the name they see.

The non-blocking forms follow the interface: BeginOpen and BeginClose, each with and without a time limit, and EndOpen and EndClose. I considered presenting them as tasks, but the interface offers the begin and end pair, and a task with no result would need a wrapper type I would have to check for first. User state goes through Common.ClrUtils.UnwrapObject, so the framework holds the underlying object. I qualify System.IAsyncResult and System.AsyncCallback, so that a wrapper with the same short name, should there be one, cannot capture them.

Abort forwards directly. On top of it I want one ending that callers can use without knowing the state beforehand, which is CloseOrAbort. It tries to close, returns true if that succeeds, and otherwise aborts and returns false. Checking State first and then choosing would leave a gap between the check and the close in which the channel can fault, so the attempt itself decides.

Only two kinds of failure are turned into false: System.ServiceModel.CommunicationException and System.TimeoutException. Those are the ordinary ways a graceful close fails. Anything else is likely a programming error and must not vanish, so it still propagates. The abort sits in a finally block guarded by the closed flag, which means that even on an unexpected exception the client is aborted before the exception reaches the caller. Both overloads share a private helper that takes the close action, so the rule exists in one place.

Take a client whose channel has faulted. Under the present lines, Close reaches _DiscoveryClient.Close(), which probably throws a CommunicationObjectFaultedException, and the caller then has to go through AsICommunicationObject to abort. Under the new lines Close behaves exactly the same, but State gives Faulted and CloseOrAbort catches that exception, because it derives from CommunicationException, then aborts and returns false. For a healthy open client the same call closes it and returns true, with no abort.

Take also a caller who wants to wait at most five seconds. Today the only direct call is Open() with no argument, so the wait is whatever the client's own default is. With the overload, Open(TimeSpan.FromSeconds(5)) hands 00:00:05 to the framework unchanged, and a TimeoutException from it reaches the caller just as the framework raises it. Only CloseOrAbort converts that exception into a result; the timed Close does not.

The member numbers need care. The comment in ChannelFactory warns that renumbering or reordering changes which member a caller bound to a number reaches. The new members therefore take 47 to 58, after the numbers already used in the class, even though State and the Open and Close forms stand beside their relatives. I add a sentence there stating that rule, since otherwise the out-of-sequence numbers would invite someone to tidy them.

Some surrounding comments should point to the new ending too. The constructors that build a framework client leave the caller responsible for ending it, and AsIDisposable hands out a wrapper whose disposal is probably a close and can therefore throw on a faulted client. I leave out the lifecycle events: the shared callback registry finds events by name, and whether it can find explicitly implemented ones still has to be checked. The code that returns or accepts a DiscoveryEndpoint elsewhere in the program is unaffected, as nothing about that class changes.

A test should pin down that State reads Created on a fresh client and Closed after Abort, that the timed overloads pass their value through, and that a state object given to BeginOpen comes back unwrapped from the async result. For CloseOrAbort it should cover a clean close giving true, a faulted client giving false and ending Closed, and an unrelated exception still surfacing after the abort. A check that the earlier member numbers are unchanged would guard late-bound callers.

@@ -9,7 +9,9 @@
  * Common.ClrUtils.UnwrapObject. Four implicit operators per class map between wrapper, framework
  * instance and ClrObject, and each turns null into null rather than into an empty wrapper.
  * DiscoveryClient events are not exposed as C# events; callers attach and detach handlers by event
- * name through the shared ClrEventCallbacks.Instance.
+ * name through the shared ClrEventCallbacks.Instance. DiscoveryClient also carries the lifetime
+ * members of its framework client: the current state, opening and closing with a time limit or
+ * without blocking, aborting, and a close that falls back to an abort when it fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,16 @@
                 /// </summary>
                 private System.ServiceModel.Discovery.DiscoveryClient _DiscoveryClient;
                 /// <summary>
+                /// The same framework client seen as a communication object. State, Abort and the
+                /// timed and asynchronous forms of Open and Close are reached through this
+                /// interface.
+                /// </summary>
+                private System.ServiceModel.ICommunicationObject InnerCommunicationObject
+                {
+                    get { return _DiscoveryClient; }
+                }
+
+                /// <summary>
                 /// Stores the framework client as given, with no null check; the implicit operators
                 /// below are where a null framework client becomes a null wrapper instead of a
                 /// wrapper around nothing.
@@ -42,7 +54,8 @@
 
                 /// <summary>
                 /// Each of the next three constructors builds a new framework client with the
-                /// matching framework constructor, and this wrapper holds it from then on.
+                /// matching framework constructor, and this wrapper holds it from then on. Ending
+                /// that client is up to the caller, through Close, Abort or CloseOrAbort.
                 /// </summary>
                 public DiscoveryClient() 
                 {
@@ -120,8 +133,9 @@
                 {
                     // DispId values number the members for late-bound callers, starting at 0 in
                     // each class; renumbering or reordering changes which member a caller bound to
-                    // a number reaches. The cast invokes the ChannelFactory wrapper's conversion
-                    // from the framework factory.
+                    // a number reaches. A member added later takes the next unused number, wherever
+                    // it stands in the class. The cast invokes the ChannelFactory wrapper's
+                    // conversion from the framework factory.
                     get { return (ServiceModel.ChannelFactory)_DiscoveryClient.ChannelFactory; }
                 }
 
@@ -142,8 +156,16 @@
                 {
                     // InnerChannel is an interface value, so it goes through Common.ClrUtils.Wrap
                     // with the IClientChannel wrapper type rather than through a cast as the other
-                    // properties do.
+                    // properties that return wrappers do.
                     get { return Common.ClrUtils.Wrap<ServiceModel.IClientChannel>(_DiscoveryClient.InnerChannel); }
+                }
+
+                [DispId(47)]
+                public System.ServiceModel.CommunicationState State
+                {
+                    // Returned as the framework enum without a wrapper. It is read from the client
+                    // on every access, because a fault can change it at any time.
+                    get { return InnerCommunicationObject.State; }
                 }
 
     
@@ -268,6 +290,36 @@
                     _DiscoveryClient.Open();
                 }
 
+                [DispId(48)]
+                public void Open(TimeSpan timeout)
+                {
+                    // Same as Open, but the given time limit takes the place of the client's
+                    // default; the framework's TimeoutException reaches the caller.
+                    InnerCommunicationObject.Open(timeout);
+                }
+
+                [DispId(49)]
+                public System.IAsyncResult BeginOpen(System.AsyncCallback callback, object userState)
+                {
+                    // Starts opening without blocking. The callback may be null; either way the
+                    // returned result has to be handed to EndOpen, which reports any failure.
+                    return InnerCommunicationObject.BeginOpen(callback, Common.ClrUtils.UnwrapObject(userState));
+                }
+
+                [DispId(50)]
+                public System.IAsyncResult BeginOpen(TimeSpan timeout, System.AsyncCallback callback, object userState)
+                {
+                    return InnerCommunicationObject.BeginOpen(timeout, callback, Common.ClrUtils.UnwrapObject(userState));
+                }
+
+                [DispId(51)]
+                public void EndOpen(System.IAsyncResult result)
+                {
+                    // Blocks until the open started by BeginOpen is finished, and throws here if
+                    // it failed.
+                    InnerCommunicationObject.EndOpen(result);
+                }
+
                 [DispId(21)]
                 public ServiceModel.Discovery.FindResponse Find(ServiceModel.Discovery.FindCriteria criteria) 
                 {
@@ -386,6 +438,87 @@
                     _DiscoveryClient.Close();
                 }
 
+                [DispId(52)]
+                public void Close(TimeSpan timeout)
+                {
+                    // Same as Close, with the given time limit in place of the client's default.
+                    InnerCommunicationObject.Close(timeout);
+                }
+
+                [DispId(53)]
+                public System.IAsyncResult BeginClose(System.AsyncCallback callback, object userState)
+                {
+                    // Starts closing without blocking; the returned result belongs to EndClose.
+                    return InnerCommunicationObject.BeginClose(callback, Common.ClrUtils.UnwrapObject(userState));
+                }
+
+                [DispId(54)]
+                public System.IAsyncResult BeginClose(TimeSpan timeout, System.AsyncCallback callback, object userState)
+                {
+                    return InnerCommunicationObject.BeginClose(timeout, callback, Common.ClrUtils.UnwrapObject(userState));
+                }
+
+                [DispId(55)]
+                public void EndClose(System.IAsyncResult result)
+                {
+                    // Blocks until the close started by BeginClose is finished, and throws here if
+                    // it failed.
+                    InnerCommunicationObject.EndClose(result);
+                }
+
+                [DispId(56)]
+                public void Abort()
+                {
+                    // Ends the framework client at once, without the graceful shutdown of Close;
+                    // this is the way to end a client whose State is Faulted.
+                    InnerCommunicationObject.Abort();
+                }
+
+                [DispId(57)]
+                public bool CloseOrAbort()
+                {
+                    // Returns true when the client closed gracefully and false when it had to be
+                    // aborted, so callers need not look at State first.
+                    return RunCloseOrAbort(() => _DiscoveryClient.Close());
+                }
+
+                [DispId(58)]
+                public bool CloseOrAbort(TimeSpan timeout)
+                {
+                    return RunCloseOrAbort(() => InnerCommunicationObject.Close(timeout));
+                }
+
+                /// <summary>
+                /// Runs the given close and aborts the client if it does not succeed. A
+                /// communication failure or a timeout only turns the result into false; any other
+                /// exception still reaches the caller, after the abort.
+                /// </summary>
+                private bool RunCloseOrAbort(System.Action close)
+                {
+                    bool closed = false;
+                    try
+                    {
+                        close();
+                        closed = true;
+                    }
+                    catch (System.ServiceModel.CommunicationException)
+                    {
+                        // Also covers a client that was already faulted when the close began.
+                    }
+                    catch (System.TimeoutException)
+                    {
+                        // The graceful close took too long, so the abort below ends the client.
+                    }
+                    finally
+                    {
+                        if (!closed)
+                        {
+                            InnerCommunicationObject.Abort();
+                        }
+                    }
+                    return closed;
+                }
+
                 [DispId(36)]
                 public override string ToString()
                 {
@@ -418,9 +551,10 @@
                 [DispId(40)]
                 public ServiceModel.ICommunicationObject AsICommunicationObject()
                 {
-                    // Exposes the framework client through its ICommunicationObject wrapper, which
-                    // is the route to its State and Abort; this class does not forward either of
-                    // them.
+                    // Exposes the framework client through its ICommunicationObject wrapper, for
+                    // code that handles any communication object alike. State, Abort and the timed
+                    // and asynchronous forms of Open and Close are also members of this class and
+                    // act on the same client.
                     return Common.ClrUtils.Wrap<ServiceModel.ICommunicationObject>(_DiscoveryClient);
                 }
 
@@ -428,7 +562,8 @@
                 public IDisposable AsIDisposable()
                 {
                     // Wraps the same framework client as IDisposable, so disposing through that
-                    // wrapper acts on the instance this class holds.
+                    // wrapper acts on the instance this class holds. Where the client may have
+                    // faulted, CloseOrAbort is the ending that reports a failed close as a result.
                     return Common.ClrUtils.Wrap<IDisposable>(_DiscoveryClient);
                 }
                 // *** Clr Wrapper Object Methods ***
